During a raid, the check for whether any player stands in the raid zone can throw, and the error escapes the whole combat tick. The raid pause is then never updated, and the damage and battle observation that follows in the same tick is skipped too. If the native zone check cannot be resolved at all, that happens again whenever it is sampled.

A failing zone check should count as "occupancy unknown", with one warning per world, while raid and battle tracking carry on. Later raid pause messages should name the unavailable check as the reason, not an unknown position.

ObserveRaid works out a nullable occupancy and hands it to _raid.Update, and the result goes to Combat.SetRaid. The nullable type already carries three answers: somebody is in the zone, nobody is, or it cannot be told. What the present code does not cover is a fourth outcome, where asking the question throws. RaidOccupied is called bare, so any exception from it leaves ObserveRaid before _raid.Update and SetRaid are reached.

The most likely source is InsideRaid. It is a Lazy built from a factory that looks up IsInsideRandomEventArea through NativeAccess, and its comment says it is resolved on first use by RaidOccupied. If a game update renames that method or changes its parameters, the lookup probably throws. A Lazy created from a factory in the default mode also remembers the exception and throws it again on each later access to Value, so this failure does not heal while the process lives.

The damage spreads beyond raids because of where Tick makes the call. ObserveRaid(now) runs right after Combat.Active(now) and before the observed flag is even declared, so a throw there skips everything in Tick that comes after it, beginning with the block guarded by _failed. One broken question about a zone therefore costs the battle evidence as well. PlayerServices calls _combat.Tick(now); whether it guards that call still has to be checked, but even a guard there could only keep the error away from the rest of the program, not recover the skipped half of the tick.

Take a raid with m_duration 120 that is first seen at now = 50, with the lookup failing. Under the present lines the occupancy expression throws, _raid never hears of the event, SetRaid is not called, and Tick ends early. Under the new lines the occupancy comes back null, _raid.Update receives the event, 50, 120 and null, SetRaid receives whatever it decides, and Tick goes on to its damage and battle work. How long a pause is held on an unknown answer remains the decision of RaidPause, which is where it belongs.

I want null here and not false. False means that the zone is known to be empty, and the log already words it as zone_empty, so returning it after an exception would claim knowledge we do not have and could release a pause while players are fighting. Null is the honest answer, and RaidOccupied's own opening comment draws the same line between unknown and false. I also decide against replacing the native check with a distance comparison of my own. That would be a second definition of the raid area, free to drift from the game's.

I could wrap the whole ObserveRaid call in Tick in a try block, but that is too coarse. The tick would survive, yet _raid.Update and SetRaid would still be skipped, so the raid would stay untracked. Catching around the occupancy question alone keeps the known facts, namely the event, the time and the duration, flowing into the pause. A small wrapper named SampleRaidOccupancy does this and leaves RaidOccupied itself untouched.

After the first failure I stop asking for the rest of the world. The existing flags beside _failed already follow that pattern of switching off one sampler, and it keeps the warning to a single line. The new flag cannot share their lifetime, though. Their comment says that ResetObservers clears them, and ResetObservers is not tied to a change of world; if it also cleared this flag, the warning could repeat within one world. So the flag is cleared in Dispose, next to the release of the held raid, and a new world gets a fresh attempt.

The price is that a passing exception also switches the check off until then. I accept that, because the unknown answer is a supported state and a check that throws once gives little reason to trust the next result.

The message for a flipped pause needs attention too. It prints position_unknown for every null, which after this change would cover two different situations. With the flag set, a null now reads zone_check_unavailable; a null that comes from a player who cannot be located still reads position_unknown, and player_in_zone and zone_empty keep their meaning. The condition for writing the message is the same as before.

A test should make the zone check throw during an active event and pin down four things: Tick returns normally, the raid pause is still updated with an unknown occupancy, damage queued before that tick is still evaluated, and the warning is written once across several samples. A second case should call Dispose and then sample again, expecting the check to be tried afresh. A third should keep the check healthy with one player that cannot be located and expect position_unknown, so that the two kinds of unknown stay apart in the log.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Resolved on first use by RaidOccupied; the delegate takes the event system, the event
-        /// and a position, and answers whether that position lies in the event's area.
+        /// and a position, and answers whether that position lies in the event's area. A failed
+        /// lookup is remembered by the Lazy and thrown again on every later use, so callers go
+        /// through SampleRaidOccupancy, which turns it into an unknown answer.
         /// </summary>
         private static readonly Lazy<Func<RandEventSystem, RandomEvent, Vector3, bool>>
             InsideRaid = new(() => NativeAccess.Method<Func<RandEventSystem, RandomEvent, Vector3, bool>>(
@@ -60,6 +62,11 @@
         /// only their own sampler and are cleared by ResetObservers.
         /// </summary>
         private bool _failed, _targetSamplingFailed, _replicatedFailed;
+        /// <summary>
+        /// Stops only the raid zone check, whose answer is then unknown. Cleared by Dispose and not
+        /// by ResetObservers, which runs on every tick without players and would repeat the warning.
+        /// </summary>
+        private bool _raidSamplingFailed;
         /// <summary>
         /// Round-robin position in BaseAI.GetAllInstances, so successive samples of at most 32
         /// monsters move through the whole list instead of rechecking the first ones.
@@ -126,6 +133,8 @@
                 return;
             }
             ModuleScheduler.Current.Combat.Active(now);
+            // A failing zone check is absorbed inside, so the damage and battle observation below
+            // still runs during a raid whose occupancy cannot be determined.
             ObserveRaid(now);
             bool observed = false;
             if (!_failed)
@@ -260,17 +269,46 @@
             bool wasHeld = _raid.Held;
             // Occupancy is asked only when an event exists; with no event, _raid.Update gets null
             // for both the event and the occupancy.
-            bool? occupied = active != null ? RaidOccupied(events, active) : null;
+            bool? occupied = active != null ? SampleRaidOccupancy(events, active) : null;
             bool held = _raid.Update(active, now, active != null ? active.m_duration : 0f, occupied);
             ModuleScheduler.Current.Combat.SetRaid(held);
             // Logs only when the held state flips while the same event continues; a new event or
             // the end of an event goes unlogged here.
             if (active != null && current && held != wasHeld)
+            {
+                // An unknown answer has two causes: the check itself is broken, or it works but
+                // some player could not be located.
+                string unknown = _raidSamplingFailed ? "zone_check_unavailable" : "position_unknown";
+                string reason = occupied == true ? "player_in_zone" :
+                    occupied == false ? "zone_empty" : unknown;
                 DiagnosticLog.Write(_log, "HeimKit",
                     $"Raid scheduling pause {(held ? "resumed" : "released")}. event={active.m_name} " +
-                    $"reason={(occupied == true ? "player_in_zone" : occupied == false ? "zone_empty" : "position_unknown")} " +
+                    $"reason={reason} " +
                     $"native_duration_s={active.m_duration:F1}.",
                     LogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Asks RaidOccupied and answers unknown when it throws, so the raid itself is still tracked
+        /// by event and duration. After the first failure the check is not tried again until
+        /// Dispose, which keeps the warning to one per world.
+        /// </summary>
+        private bool? SampleRaidOccupancy(RandEventSystem events, RandomEvent raid)
+        {
+            if (_raidSamplingFailed) return null;
+            try
+            {
+                return RaidOccupied(events, raid);
+            }
+            catch (Exception exception)
+            {
+                _raidSamplingFailed = true;
+                DiagnosticLog.Write(_log, "HeimKit",
+                    "Raid zone check unavailable; occupancy is treated as unknown: " +
+                    exception.GetType().Name, LogLevel.Warning);
+                return null;
+            }
         }
 
         private bool? RaidOccupied(RandEventSystem events, RandomEvent raid)
@@ -381,6 +419,8 @@
             // raid sample on the next ObserveRaid.
             _raid.Update(null, 0f, 0f, null);
             _nextRaidSample = 0f;
+            // The next world gets a fresh attempt at the zone check.
+            _raidSamplingFailed = false;
             ResetObservers();
         }
 
